The animations and checks behind the location button do more work than they need. While tracking is on, the periodic check sends the map a new move even when the user is standing still and the map already rests on them, and the pulse callbacks repeat work on every frame. This can run for as long as the screen is kept on, so it costs battery and smoothness. Tracking should leave the map alone when it is within half a dp of the user at an unchanged zoom, and each frame should be cheaper. The pulses should look the same, and panning away should still end tracking.

The expensive part of tracking is the check that runs roughly every 3 seconds. Once the drift test passes and a user location is known, it stores that location and the truncated zoom, then goes straight on to a move. Nothing asks whether the move would change anything. For a person sitting at a table, the map is told again and again to go where it already is, and each request probably costs a camera update and a redraw.

The second cost is per frame. The tracking pulse calls ViewMotion.ClipTime twice on every animation step, and both calls receive a lambda that touches BtnLocation, so two delegates are created per step although at most one half of the pulse matters at a time. The waiting pulse passes Easing.SinInOut to two separate MathEx.Lerp calls with the same x, so the same curve is evaluated twice, and it picks its targets from waitingZoom again on each step.

For the check, I compare the fresh user location with realCenter, not with the previous user location. Comparing two successive locations would miss a map nudged by the user by a dp or two, which today gets pulled back. It would also let small steps add up unnoticed. Measuring against the real center means the question is always whether the map rests on the user now, and the answer cannot drift over time.

The limit is half a dp on each axis, expressed in degrees through DegreesPerDP like the existing drift limit. Suppose DegreesPerDP is 0.00004 and the zoom is unchanged. The drift limit is 0.00012 and the resting limit is 0.00002. If the user location is 0.00001 of latitude from the center, the present lines issue a move and the new ones return first. If it is 0.00003 away, both issue the move. An exact match with the limit counts as resting, because the comparison is strictly greater.

An unchanged zoom has to be part of the condition. After a pinch, lastZoom and realZoom differ, the drift limit widens to 200 dp, and the move that follows takes the map to the truncated zoom. I keep that move even if the center is perfect. With lastZoom at 15 and a map zoom of 14.987, realZoom is 14.98, so the zoom counts as changed and the map still moves. The following check can then settle if the map reports that same truncated value.

Both distance tests have the same shape, so I put the comparison in one small static helper that keeps the per-axis greater-than form of the drift test. The drift result is therefore the same for the same inputs. The zoom comparison must be taken before lastZoom is overwritten, otherwise it would always be true. Since realZoom already holds the truncated zoom from this same callback, I assign it instead of reading and truncating mapCon.Zoom a second time.

There is one consequence to accept. A skipped move can leave the center up to half a dp off on each axis, where the present code would recenter. That offset also counts toward the 3 dp allowance at the next check, so the pan that ends tracking may be up to half a dp shorter or longer than before. A zoom difference too small to survive truncation is likewise no longer snapped away. I consider all of this too small to notice. Because the early return sits before the platform branch, it applies on UWP too, and movingMap is untouched since no move has started.

For the tracking pulse I compute the scale directly: below 0.5 it goes from 1 to 1.2, and from there back to 1. Keeping ClipTime and storing the two lambdas outside would also avoid the allocations, but one expression is shorter and easier to read. At x = 0.25 the first half is halfway through, giving 1.1 either way, assuming ClipTime rescales its window to 0 through 1, which its use here suggests but which still has to be checked. At 0.5 the scale is 1.2, and at 1 it is back to 1.

For the waiting pulse I fix both targets before the animation starts and ease x once. With opacity and scale starting at 1 and waitingZoom true, x = 0.5 eases to 0.5 and gives opacity 0.75 and scale 1.1, as now. This relies on waitingZoom staying put during a pulse, and on the easing overload of Lerp being a plain interpolation over the eased value; the latter is probable and worth confirming.

A test should pin the tracking check using a fake map that counts moves. A stationary user on a centered map should cause none after the initial one, while an offset between half a dp and 3 dp should still cause one. A changed zoom with a perfect center should also move, and a center more than 3 dp away at an unchanged zoom should still end tracking. For the pulses, sampling the scale at 0, 0.25, 0.5, 0.75 and 1 is enough to show that the shape is kept.

@@ -5,6 +5,7 @@
  * is known yet, it pulses until one arrives. Every handler does nothing until SetMapController
  * supplies a controller. The waiting and tracking loops each check a fresh object token, so
  * clearing that token stops its loop, and Reset cancels both loops and drops the controller.
+ * While tracking, the map is left alone as long as it already rests on the user location.
  */
 using System;
 using BravaLin.Models.Core;
@@ -167,9 +168,14 @@
         {
             double opacity = BtnLocation.Opacity;
             double scale = BtnLocation.Scale;
+            // waitingZoom only changes between pulses, so both targets hold for the whole pulse.
+            double targetOpacity = waitingZoom ? 0.5 : 1;
+            double targetScale = waitingZoom ? 1.2 : 0.8;
             ViewMotion.Animate (BtnLocation, "Pulse", (x) => {
-                BtnLocation.Opacity = MathEx.Lerp (opacity, waitingZoom ? 0.5 : 1, x, Easing.SinInOut);
-                BtnLocation.Scale = MathEx.Lerp (scale, waitingZoom ? 1.2 : 0.8, x, Easing.SinInOut);
+                // Opacity and scale follow the same curve, so it is evaluated once per frame.
+                double eased = Easing.SinInOut.Ease (x);
+                BtnLocation.Opacity = MathEx.Lerp (opacity, targetOpacity, eased);
+                BtnLocation.Scale = MathEx.Lerp (scale, targetScale, eased);
             }, first ? 300u : 600, () => {
                 // A cleared token means the loop was stopped, so the button is restored here.
                 if (waitingTaskToken == null) {
@@ -200,10 +206,23 @@
         }
 
         object trackingTaskToken;
+        // A map center this close to the user location, in dp on each axis, is left where it is.
+        const double RestingDistanceDP = 0.5;
+
+        /// <summary>
+        /// Compares each axis on its own; a distance of exactly maxDegrees does not count as
+        /// farther.
+        /// </summary>
+        static bool IsFartherThan (Location a, Location b, double maxDegrees)
+        {
+            return Math.Abs (a.Lat - b.Lat) > maxDegrees || Math.Abs (a.Lng - b.Lng) > maxDegrees;
+        }
+
         /// <summary>
         /// Moves the map once to the user location at zoom 15, then runs a repeating 1000 ms pulse
-        /// while the token stays current. movingMap blocks checks until a non-UWP move reports
-        /// back.
+        /// while the token stays current. Later checks move the map only if its zoom has changed or
+        /// it is not already resting on the user location. movingMap blocks checks until a non-UWP
+        /// move reports back.
         /// </summary>
         void TrackingLocation ()
         {
@@ -226,12 +245,9 @@
             });
 
             ViewMotion.Animate (BtnLocation, "Pulse", (x) => {
-                ViewMotion.ClipTime (x, 0, 0.5, (z) => {
-                    BtnLocation.Scale = MathEx.Lerp (1, 1.2, z);
-                });
-                ViewMotion.ClipTime (x, 0.5, 1, (z) => {
-                    BtnLocation.Scale = MathEx.Lerp (1.2, 1, z);
-                });
+                // Grows from 1 to 1.2 in the first half and shrinks back in the second. Computed
+                // directly so that no delegates are created per frame.
+                BtnLocation.Scale = (x < 0.5) ? MathEx.Lerp (1, 1.2, x * 2) : MathEx.Lerp (1.2, 1, x * 2 - 1);
             }, 0, 1, 1000, null, () => {
                 // The first three cycles are skipped, and after that the check runs every third
                 // cycle, roughly every 3 seconds.
@@ -246,13 +262,14 @@
                     // lastZoom is stored so the two can be compared exactly.
                     float realZoom = (float) (Math.Truncate (mapCon.Zoom * 100) / 100);
 
-                    double latV = lastLocation.Lat - realCenter.Lat;
-                    double lngV = lastLocation.Lng - realCenter.Lng;
+                    double degreesPerDP = mapCon.DegreesPerDP;
+                    // Taken before lastZoom is updated below.
+                    bool sameZoom = lastZoom == realZoom;
                     // The allowed drift is 3 dp of degrees at an unchanged zoom and 200 dp after a
                     // zoom change. A center farther than that from the last tracked location is
                     // taken as the user moving the map, which ends tracking.
-                    double maxV = mapCon.DegreesPerDP * ((lastZoom == realZoom) ? 3 : 200);
-                    if (Math.Abs (latV) > maxV || Math.Abs (lngV) > maxV) {
+                    double maxV = degreesPerDP * (sameZoom ? 3 : 200);
+                    if (IsFartherThan (lastLocation, realCenter, maxV)) {
                         // Cancel location tracking
                         CancelTrackingLocation ();
                         return;
@@ -260,7 +277,12 @@
 
                     if (Filters.HasUserLocation) {
                         lastLocation = Filters.UserLocation;
-                        lastZoom = (float) (Math.Truncate (mapCon.Zoom * 100) / 100);
+                        lastZoom = realZoom;
+                        // The map already rests on the user at this zoom, so another move would
+                        // only cost work without a visible result.
+                        if (sameZoom && !IsFartherThan (lastLocation, realCenter, degreesPerDP * RestingDistanceDP)) {
+                            return;
+                        }
                         // On UWP the move is issued without a completion callback and without
                         // setting movingMap.
                         if (Device.RuntimePlatform == Device.UWP) {
